The signing and verification paths each build the signed message and the hour timestamp text themselves. They must match exactly for signatures to verify, but nothing ties them together. I want one shared definition of the message and timestamp text, with identical behaviour and output.

Right now SignQueryParts formats DateTime.Now with _timestampFormat and the invariant culture inline. It then concatenates the trimmed parts with that timestamp and hands the result to Compute. VerifyQuerySignature rebuilds the same trimmed concatenation inside its candidate loop. AddCandidate repeats the same ToString call with the same format and culture. So the signer and verifier define the message in two places and the timestamp text in two places. A change to one, such as a different trim or culture, would quietly break verification while each half still looks right on its own. The verifier also re-trims and re-joins the parts on every pass through the loop, although they never change.

I want two small private helpers placed right after SignQueryParts. JoinParts trims and joins the parts with no separator. FormatTimestamp renders a DateTime with the shared format and invariant culture. SignQueryParts will use both. AddCandidate will use FormatTimestamp. VerifyQuerySignature will join the parts once before the loop and concatenate each candidate onto that joined string. I considered a single helper that takes parts and a DateTime and returns the whole message. It doesn't fit the verifier, which works with already formatted candidate strings, not DateTime values. Two narrow helpers match both call shapes.

Behaviour must not move. For parts " ab " and "c", the joined text is "abc" both before and after. The timestamp suffix still comes from the same format string and culture, so every signature comes out byte for byte the same. A null parts array still fails in parts.Select with an ArgumentNullException when signing. A null element still fails in Trim with a NullReferenceException when signing, and VerifyQuerySignature still returns false for it, because its guard still runs before the join. The public doc comment on SignQueryParts stays accurate. The comment in AddCandidate about deduplicating formatted text also stays true.

A test should sign a fixed set of parts and confirm that VerifyQuerySignature accepts the result. It should also check that parts split differently, such as "ab","c" against "a","bc", still verify against each other. That pins down the documented no-separator join now that it lives in one place.

@@ -35,8 +35,23 @@
     /// </summary>
     public static string SignQueryParts(string secret, params string[] parts)
     {
-        var timestamp = DateTime.Now.ToString(_timestampFormat, CultureInfo.InvariantCulture);
-        return Compute(string.Concat(string.Concat(parts.Select(p => p.Trim())), timestamp), secret);
+        return Compute(string.Concat(JoinParts(parts), FormatTimestamp(DateTime.Now)), secret);
+    }
+
+    /// <summary>
+    /// Trims each part and joins them with no separator; shared by signing and verification.
+    /// </summary>
+    private static string JoinParts(string[] parts)
+    {
+        return string.Concat(parts.Select(p => p.Trim()));
+    }
+
+    /// <summary>
+    /// Formats a time as the hour-level stamp that is appended to the joined parts.
+    /// </summary>
+    private static string FormatTimestamp(DateTime value)
+    {
+        return value.ToString(_timestampFormat, CultureInfo.InvariantCulture);
     }
 
     public static IReadOnlyList<string> GetTimestampCandidates()
@@ -82,9 +97,10 @@
             return false;
         }
         var normalizedSignature = Normalize(signature);
+        var joinedParts = JoinParts(parts);
         foreach (var timestamp in GetTimestampCandidates())
         {
-            var prefix = string.Concat(string.Concat(parts.Select(p => p.Trim())), timestamp);
+            var prefix = string.Concat(joinedParts, timestamp);
             // Compared in constant time, so the time taken does not tell how much of a guess matched.
             if (CryptographicOperations.FixedTimeEquals(MemoryMarshal.AsBytes(normalizedSignature.AsSpan()), MemoryMarshal.AsBytes(Normalize(Compute(prefix, secret)).AsSpan())))
             {
@@ -98,7 +114,7 @@
     {
         // Formatted text, not the DateTime, is deduplicated, since different times within one hour
         // give the same string.
-        var text = value.ToString(_timestampFormat, CultureInfo.InvariantCulture);
+        var text = FormatTimestamp(value);
         if (seen.Add(text))
         {
             values.Add(text);
